A pathway run can only be described by a direction, a start cell and a cell count. Most long corridors in the main grid exist to meet another corridor, so whoever edits the table has to work out where each run ends, and an off-by-one count leaves a gap or an overrun that is hard to spot. Let a run be given by its two end cells, in either order, and refuse cells that share neither a row nor a column. The long connecting corridors of the main grid should be written that way. Existing definitions must keep working, and the main grid must keep exactly the same runs in the same order.

A run in MainGridPathways is written as a direction, a start cell and a Length that includes the start cell. That is a convenient form for the code that builds the cells, because it starts at StartCell and steps along x for Horizontal and along y otherwise. It is an awkward form for the person who maintains the table, because the last cell of a run appears nowhere in its entry.

The last cell matters most for the long corridors, since they are there to meet each other. The horizontal run from (31, 17) has length 47, so it ends at x 31 + 47 - 1 = 77, directly beside the vertical run at x 78. Nothing in the entry shows that. If somebody types 46, the corridor stops at x 76 and a one-cell gap opens at x 77, yet the line looks just as reasonable as before. The "minus one" has to be remembered in every such check.

What I want is a second way to describe a run, by its first and last cell, with the direction and the count derived from them. I add a static factory, Between, that takes two Vector2 cells and returns an ordinary PathwayDefinition. The result carries the same three values as a run written by hand, so whatever consumes the list needs no knowledge of how an entry was made.

I considered a second constructor that takes two Vector2 values. It would compile beside the existing one, but a call with two bare vectors does not say whether the second is an end cell or an extent. In a table where most of the numbers are coordinates, the name Between settles that question at the point of use. Storing an end cell in the object instead of Length would be worse, because PathwayManager reads pathway.Length and pathway.StartCell, and TestingGrid uses the three-argument constructor.

The direction follows from the cells. If both lie on the same row the run is Horizontal, and if they share only the column it is Vertical. If they share neither, there is no straight run between them, and any guess would silently put a corridor in the wrong place. I throw an ArgumentException whose message contains both cells. The table is built by a static field initializer, so a bad entry there would surface as a TypeInitializationException with this exception inside it. That is loud, but it is the right outcome for a fixed table with a typing mistake in it.

The order of the two cells needs care. Cells are collected from StartCell upwards, so a run given from its far end cannot simply use the first argument as its start. I take the smaller x and the smaller y as StartCell and the absolute difference plus one as Length. Between((24, 37), (24, 11)) therefore gives a Vertical run from (24, 11) with length 27, exactly what Between((24, 11), (24, 37)) gives. The consequence is that the cells always come out in ascending order, and the summary comment on the method says so.

Grid coordinates arrive as floats, and PathwayManager truncates the start cell to int. I truncate all four components before comparing them, so that the alignment check and the count refer to the cells that are actually built. With (1.2, 12) and (1.8, 24), both x values become 1 and the result is a Vertical run of length 13. Comparing the raw floats would reject that pair even though both points lie in the same column of cells.

Two equal cells are a valid request for a single cell. They share both row and column, so the row test comes first and gives a Horizontal run of length 1. The direction makes no difference to a run of one cell, but I document the choice so that it is not accidental. Between can never produce an empty run, whereas the constructor still accepts whatever length it is handed.

In the table I rewrite the entries where the end cell carries the meaning: the four sides drawn from (1, 25), (1, 37) and (1, 12), the long vertical run at x 24, the group that starts with row 17, and the three runs that lead round to x 78. The vertical run from (42, 27) with length 24 becomes one from (42, 27) to (42, 50), and the next entry starts at (42, 50), so the join can now be read straight from the two lines. The short stubs of two, three or five cells keep their lengths, because for them the count is the clearer figure.

Every rewritten entry has to yield the same start, direction and length as today, and it has to keep its position, because the order of the list probably determines the order in which the cells are collected. For the run from (68, 55) with length 10, the last x is 68 + 10 - 1 = 77, and Between((68, 55), (77, 55)) gives Horizontal, (68, 55) and 10 again. I pass the lower cell first in every entry, so the table reads in the direction in which the runs are built.

A test should compare type, start cell and length of every entry in MainGridPathways with the values the table holds now, which would expose any slip in my arithmetic. Beside that, it should pin down Between itself: a horizontal and a vertical pair, the same pair reversed, two equal cells, fractional coordinates within one column, and a diagonal pair such as (1, 12) and (2, 13), which must throw ArgumentException. The comment at the top of the file also needs a mention of the second form, so that a reader of the table knows why two styles of entry stand side by side.

@@ -2,6 +2,8 @@
  * Describes straight runs of grid cells by direction, start cell and length.
  * PathwayManager.CreatePathways reads a list of these from a GridDefinition and collects Length
  * cells for each, starting at StartCell. It steps along x for Horizontal and along y otherwise.
+ * A run can also be given by its two end cells through Between, which works out the direction and
+ * the length.
  * MainGridPathways is a fixed table of such runs. Several entries touch or cross, such as the
  * vertical run from (1, 25) and the horizontal run on row 37 that both include (1, 37).
  * CreatePathways lists such shared cells once per run.
@@ -37,17 +39,47 @@
         Length = length;
     }
 
+    /// <summary>
+    /// Creates the run that covers both given cells and every cell between them. Components are
+    /// truncated to int first, as PathwayManager does with StartCell. The cells can come in either
+    /// order: StartCell is always the one with the lower coordinate, so the run is built in
+    /// ascending order. Two equal cells give a Horizontal run of length 1.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The cells share neither a row nor a column.</exception>
+    public static PathwayDefinition Between(Vector2 firstCell, Vector2 lastCell)
+    {
+        int firstX = (int)firstCell.x;
+        int firstY = (int)firstCell.y;
+        int lastX = (int)lastCell.x;
+        int lastY = (int)lastCell.y;
+
+        if (firstX != lastX && firstY != lastY)
+        {
+            throw new System.ArgumentException(
+                "A pathway must be straight, but " + firstCell + " and " + lastCell + " share no row or column.");
+        }
+
+        Vector2 startCell = new Vector2(Mathf.Min(firstX, lastX), Mathf.Min(firstY, lastY));
+
+        if (firstY == lastY)
+        {
+            return new PathwayDefinition(global::PathwayType.Horizontal, startCell, Mathf.Abs(lastX - firstX) + 1);
+        }
+
+        return new PathwayDefinition(global::PathwayType.Vertical, startCell, Mathf.Abs(lastY - firstY) + 1);
+    }
+
     //create hospital pathways in the main grid
     public static List<PathwayDefinition> MainGridPathways = new List<PathwayDefinition>
     {
         new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(1f, 25f), 5),
         new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(1f, 24f), 5),
 
-        new PathwayDefinition(global::PathwayType.Vertical, new Vector2(1f, 25f), 13),
+        Between(new Vector2(1f, 25f), new Vector2(1f, 37f)),
 
-        new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(1f, 37f), 24),
-        new PathwayDefinition(global::PathwayType.Vertical, new Vector2(1f, 12f), 13),
-        new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(1f, 12f), 24),
+        Between(new Vector2(1f, 37f), new Vector2(24f, 37f)),
+        Between(new Vector2(1f, 12f), new Vector2(1f, 24f)),
+        Between(new Vector2(1f, 12f), new Vector2(24f, 12f)),
         new PathwayDefinition(global::PathwayType.Vertical, new Vector2(17f, 12f), 3),
         new PathwayDefinition(global::PathwayType.Vertical, new Vector2(16f, 12f), 3),
         new PathwayDefinition(global::PathwayType.Vertical, new Vector2(16f, 35f), 3),
@@ -57,7 +89,7 @@
 
         new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(22f, 25f), 2),
         new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(22f, 24f), 10),
-        new PathwayDefinition(global::PathwayType.Vertical, new Vector2(24f, 11f), 27),
+        Between(new Vector2(24f, 11f), new Vector2(24f, 37f)),
         new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(23f, 11f), 2),
         new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(23f, 10f), 2),
 
@@ -69,12 +101,12 @@
 
         new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(40f, 33f), 5),
         new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(40f, 34f), 5),
-        new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(31f, 17f), 47),
-        new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(31f, 27f), 11),
-        new PathwayDefinition(global::PathwayType.Vertical, new Vector2(30f, 17f), 11),
-        new PathwayDefinition(global::PathwayType.Vertical, new Vector2(40f, 17f), 10),
-        new PathwayDefinition(global::PathwayType.Vertical, new Vector2(42f, 27f), 24),
-        new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(42f, 50f), 27),
+        Between(new Vector2(31f, 17f), new Vector2(77f, 17f)),
+        Between(new Vector2(31f, 27f), new Vector2(41f, 27f)),
+        Between(new Vector2(30f, 17f), new Vector2(30f, 27f)),
+        Between(new Vector2(40f, 17f), new Vector2(40f, 26f)),
+        Between(new Vector2(42f, 27f), new Vector2(42f, 50f)),
+        Between(new Vector2(42f, 50f), new Vector2(68f, 50f)),
 
         new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(58f, 27f), 3),
         new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(58f, 26f), 15),
@@ -86,10 +118,10 @@
         new PathwayDefinition(global::PathwayType.Vertical, new Vector2(63f, 43f), 3),
         new PathwayDefinition(global::PathwayType.Vertical, new Vector2(63f, 33f), 3),
 
-        new PathwayDefinition(global::PathwayType.Vertical, new Vector2(68f, 50f), 6),
-        new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(68f, 55f), 10),
+        Between(new Vector2(68f, 50f), new Vector2(68f, 55f)),
+        Between(new Vector2(68f, 55f), new Vector2(77f, 55f)),
 
-        new PathwayDefinition(global::PathwayType.Vertical, new Vector2(78f, 17f), 39),
+        Between(new Vector2(78f, 17f), new Vector2(78f, 55f)),
         new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(76f, 40f), 3),
         new PathwayDefinition(global::PathwayType.Horizontal, new Vector2(76f, 39f), 3),
 
